The sound button assumes the shared music setting is always +1 or -1. If it is 0, clicking does nothing: the value never changes and neither icon nor playback updates. The icon also always starts as "on", whatever the stored setting is. Both should stay consistent in every case.

Today the button handler flips the setting by multiplying `GlobalVars.music` by -1. It then checks the sign with two separate `if`s, `> 0` and `< 0`. That only works while the value is nonzero. A 0 stays 0, both checks fail, and the click has no effect at all, now or on any later click. At level start, `Start` sets `soundTexture` to `soundONTexture` no matter what `GlobalVars.music` holds. So a player who turned sound off and then reloads the level probably sees the "on" icon, while the stored setting says off. The first click then takes the setting to on and shows the "on" icon again, so the click appears to do nothing.

I want the click to choose a definite state rather than negate whatever is stored. Anything positive becomes -1 with the off icon and `Stop()`. Anything else becomes 1 with the on icon and `Play()`. An `if`/`else` means exactly one branch always runs, and the value is pinned back to ±1, so the comment's claim that it stays at +1 or -1 holds again. Guarding only the zero case around the multiplication would also work. Assigning the two states directly is simpler, though, and it copes with any magnitude.

In `Start`, I first map a 0 to 1, because on is the default the icon already assumes. Then I choose the icon from the sign. When the setting is off, I also stop the `AudioSource`, so an audio source that plays on its own at startup does not contradict the icon. Fireworks still use `PlayOneShot` on the same source later, so they are unaffected. The rest of `Start` keeps its order and its resets of the puzzle counters, `win` and `cp`.

Examples. With `music` at 0, a click today leaves 0 and nothing happens. Afterwards it sets 1, shows `soundONTexture` and plays. With `music` at -1 when the level starts, today the icon shows on. Afterwards it shows `soundOFFTexture` and the source is stopped, and the first click turns sound on. With ±1 during play, the behaviour matches today. A test should pin down all three: a 0 start, a -1 start and a normal toggle.

@@ -114,7 +114,21 @@
         this.goToCheckPoint();
         this.obj = GameObject.Find("SHChrome");
         this.rotReset = this.obj.transform.rotation;
-        this.soundTexture = this.soundONTexture;
+        // music may arrive as 0 if nothing has set it yet; treat that as on so the button has a
+        // definite state, and make the icon and the AudioSource follow the stored setting.
+        if (GlobalVars.music == 0)
+        {
+            GlobalVars.music = 1;
+        }
+        if (GlobalVars.music > 0)
+        {
+            this.soundTexture = this.soundONTexture;
+        }
+        else
+        {
+            this.soundTexture = this.soundOFFTexture;
+            base.GetComponent<AudioSource>().Stop();
+        }
         this.numFireworks = 0;
         // These are statics that survive a scene reload, so they are cleared here on every level
         // start.
@@ -179,18 +193,19 @@
         }
         if (GUI.Button(new Rect(Screen.width - 60, Screen.height - 60, 50f, 50f), this.soundTexture))
         {
-            // music stays at +1 or -1, so multiplying by -1 flips it; the sign picks the icon and
-            // whether the AudioSource plays.
-            GlobalVars.music *= -1;
+            // music is kept at +1 or -1; anything not positive counts as off, so a click always
+            // lands on one of the two states, even if the value was 0.
             if (GlobalVars.music > 0)
             {
+                GlobalVars.music = -1;
+                this.soundTexture = this.soundOFFTexture;
+                base.GetComponent<AudioSource>().Stop();
+            }
+            else
+            {
+                GlobalVars.music = 1;
                 this.soundTexture = this.soundONTexture;
                 base.GetComponent<AudioSource>().Play();
-            }
-            if (GlobalVars.music < 0)
-            {
-                this.soundTexture = this.soundOFFTexture;
-                base.GetComponent<AudioSource>().Stop();
             }
         }
         if (GUI.Button(new Rect(Screen.width - 120, Screen.height - 60, 50f, 50f), this.menuTexture))
